The stun test checks only one case: a one-second stun on a hit that does no damage. An enemy whose stun ignored its requested length and always lasted one second would still pass. So would a hit that stuns but forgets to take its damage. The suite should pin both: a longer stun holds the enemy for the whole time, and a stunning hit still lowers health.

`StunStopsTheEnemyForItsLength` spawns an enemy and runs one frame so it starts moving. It then calls `enemy.TakeDamage(0f, 1f)`, runs 10 frames of 0.1 s, checks the position has not changed, runs 3 more frames and checks it has. That covers exactly one stun length, 1 s, and the damage in that call is zero. Another hit test, `HitFlashesTheEnemy`, calls `TakeDamage(30f)` with no stun at all. Between them, nothing ever combines damage with a stun, and nothing varies the stun's length. Two faulty enemies would therefore pass: one whose stun is always 1 s whatever it is given, and one that returns early from a stunning hit without subtracting its damage. The test's own name promises that the enemy stops "for its length", and today that promise holds for only one length.

The cheapest way to cover the length is to turn the existing fact into a theory that takes the stun time and the number of frames it should last. Copying the method for a second duration would also work, but the steps are identical and only two numbers change, which is what `[Theory]` with `[InlineData]` is for. `HitFlashesTheEnemy` already uses that pattern. I keep the method name, so the `(1f, 10)` case is the old test unchanged, and I add `(2f, 20)`. I leave the 3-frame tail as it is, since it only has to show that movement resumes.

Take the new case with a fixed-one-second stun. The present lines never ask anything of it. Under the new lines the enemy stops at `stunnedAt`, then after about 10 frames it walks on. The check after 20 frames finds it moved and fails, as it should. A correct stun of 2 s keeps it still through frame 20, and the 3 extra frames let it move. The frame counts rest on the same 0.1 s step that the existing 1 s case already relies on, so float summation behaves the same way in both cases.

For the damage side I add one separate fact at the end of the file. It spawns an enemy, runs one frame, and calls `TakeDamage(30f, 1f)`. It then asserts health is 70 straight away, the same value `HitFlashesTheEnemy` expects after a plain 30-point hit from a fresh enemy. Next it checks the enemy holds still for 10 frames and moves after 3 more. Under the present tests an implementation that ignored damage whenever stun was non-zero would leave health at 100 and go unnoticed. The new fact catches it on the first assert. It also catches the reverse fault, where a damaging hit drops the stun.

I avoid a killing blow with a stun and damage over time during a stun. What the enemy does with a running stun after it is destroyed, or how the damage-over-time timer interacts with a stun, is probably implementation detail the tests should not fix yet. No existing check is loosened, and the constructor's fresh scene keeps each case independent.

@@ -150,14 +150,18 @@
         Assert.Equal(Color.red, sprite.color);
     }
 
-    [Fact]
-    public void StunStopsTheEnemyForItsLength()
-    {
-        var enemy = Spawn();
-        Run(1);
-        enemy.TakeDamage(0f, 1f);
+    // Frames are 0.1 s, so a stun of n seconds holds the enemy for 10 * n frames; a stun that
+    // ignored its length would let the 2 s case walk after 10.
+    [Theory]
+    [InlineData(1f, 10)]
+    [InlineData(2f, 20)]
+    public void StunStopsTheEnemyForItsLength(float stun, int frames)
+    {
+        var enemy = Spawn();
+        Run(1);
+        enemy.TakeDamage(0f, stun);
         var stunnedAt = enemy.transform.position;
-        Run(10);
+        Run(frames);
         Assert.Equal(stunnedAt, enemy.transform.position);
         Run(3);
         Assert.NotEqual(stunnedAt, enemy.transform.position);
@@ -206,4 +210,20 @@
         Run(20);
         Assert.Equal(80f, health.health);
     }
+
+    [Fact]
+    public void StunningHitAlsoTakesItsDamage()
+    {
+        var enemy = Spawn();
+        Run(1);
+
+        // A hit that stuns must still take its damage, and the damage must not cut the stun short.
+        enemy.TakeDamage(30f, 1f);
+        Assert.Equal(70f, enemy.health);
+        var stunnedAt = enemy.transform.position;
+        Run(10);
+        Assert.Equal(stunnedAt, enemy.transform.position);
+        Run(3);
+        Assert.NotEqual(stunnedAt, enemy.transform.position);
+    }
 }
